A prop button can be initialised more than once. When the subclass accepts a handle on a later Init, the button gains another click listener, so a single tap can use up several props. The handle it replaced also stays hooked to the button and can still set off its effects. Separately, if the init data holds several handles and a refused one follows the accepted one, the button is never wired at all. One tap should use one prop, a replaced handle should start nothing new, though it may still end an effect it began, and a refusal should not undo an acceptance.

InitSub walks the init data, passes each IPropHandle to SetProp, and stores the answer in IsCanInit. When prop is set and IsCanInit is true, it assigns the handle's Start and End, enables the behaviour, calls InitBase and adds a click listener to the UIButton. Then it clears IsCanInit so that a plain repeat Init does nothing further. The comment above that block admits the exception: an Init in which SetProp accepts another handle goes through all of it again.

That exception is where the first fault sits. The listener is added with onClick.Add and a fresh EventDelegate each time, and nothing in the block checks for or removes an earlier one. The target is always m_OnClick on the same button, so a second acceptance does not replace the click; it doubles it. According to the class header, every click asks 1107 for the count and, when it is positive, runs the click action and sends 1106 with the index.

Take a button that is initialised twice with an accepted handle, while the player owns 3 of that prop. Under the present lines onClick holds two delegates. One tap runs m_OnClick twice, and if 1106 is what spends the prop, as it probably is, the count drops from 3 to 1. With the listener added once, the same two Inits leave one delegate, and the tap sends 1106 once, so the count goes to 2.

The listener needs no replacing when the handle changes, because it is bound to the button and not to a handle. The block already passes m_OnClick without any argument, so whichever handle sits in prop at the time of the tap is the one that counts. A flag on the behaviour that records that the click is wired is therefore enough. I prefer that to clearing onClick before adding, since other code or the prefab may have put its own listeners in that list and they would be lost.

The second fault is in the loop. IsCanInit is overwritten for every handle, so only the last answer survives. With data holding an accepted handle A followed by a refused handle B, SetProp returns true and then false. IsCanInit ends up false, the wiring block is skipped, and the button has a prop but no callbacks, no InitBase and no click. In the order B, A the same data works, which shows that the result hangs on ordering alone.

I collect the answers in two locals instead: whether any handle was offered, and whether any was accepted. IsCanInit is set from the second only when the first is true. So A then B gives true and the button is wired; data with only B gives false, as it does now; and data without any handle leaves IsCanInit at its previous value, also as now. Breaking out of the loop at the first acceptance would be shorter, but it would change which handle wins when two are accepted, and I have no reason to alter that.

This does rely on a refusing SetProp leaving prop as it was. AddTimePropBhv, FiveCoinsPropBhv and FrogPropBhv each have their own SetProp, and they probably test the handle and assign only on a match, but that has to be checked. An implementation that assigned null on a refusal would still end with nothing to wire. I write the expectation down above the abstract method, where the author of the next subclass will meet it.

The third fault concerns the handle that has been replaced. Its Start and End still point straight at PropStartEffect and PropEndEffect on this button. If something keeps driving that handle, its effects play on a button that now stands for another prop. The obvious cure is to set both callbacks to null on the old handle, but I do not trust it: the handle may invoke them without a check, and if handles are shared, another button may have hooked itself in since, and I would be cutting that one off.

So the callbacks carry the handle they were made for, and the button decides on arrival whether that handle still matters. In the wiring block I copy prop into a local and capture the copy; capturing the field would compare the current handle with itself and let everything through. Start is passed on only when the sender is the current prop.

End needs more care. Suppose handle A has started its effect, the button then accepts handle B, and A finishes afterwards. Today A's End reaches PropEndEffect and the effect is cleaned up. If I dropped every call from a replaced handle, that effect could stay on for good. I therefore remember which handle's Start was last passed on, and let End through from either the current prop or that one. Once B has started its own effect, a late End from A is ignored, which is right, because it would otherwise cut B's effect short. For a button that never changes handle, the sender always equals prop, so both callbacks reach the subclass as they do now.

The order within the wiring block stays nearly the same: callbacks, enabled, InitBase, then the listener. InitBase still runs for each accepted handle, since a new one needs its setup. The log message moves inside the once-only branch, because its text announces an onClick.Add that no longer happens on later rounds; it now appears after InitBase. No member that the subclasses override or call changes its signature. The class header and the comment on the block both describe the old wiring, so they have to be reworded.

A test should use a small subclass with a fake handle and pin these points. Two accepting Inits leave exactly one listener in onClick. Accepted then refused handles in one Init leave the button wired and enabled. After a switch from A to B, A's Start does nothing and B's Start reaches the subclass. A's End gets through when A's effect is the last one started, and is ignored once B has started.

@@ -1,7 +1,9 @@
 /*
- * Base for prop buttons. InitSub picks an IPropHandle from the init data and lets the subclass
- * accept it through SetProp. It then hooks the handle's Start and End callbacks to the subclass
- * effects and wires the button click. A click asks message 1107 for the prop count; only a
+ * Base for prop buttons. InitSub offers each IPropHandle in the init data to the subclass, which
+ * accepts it through SetProp. It then hooks the handle's Start and End callbacks to the subclass
+ * effects and wires the button click, the latter only once however many handles are accepted over
+ * time. A replaced handle can no longer start effects, it can only end the one it started last.
+ * A click asks message 1107 for the prop count; only a
  * positive count runs the subclass click action, plays the use and get effects and sends 1106 with
  * the index. UpdateInfo shows that count on the label and enables the button accordingly.
  */
@@ -14,6 +16,10 @@
 
     protected IPropHandle prop;
 
+    // Handle whose start effect was passed on last and has not ended yet, null if there is none.
+    // It can differ from prop when another handle is accepted while the effect is showing.
+    private IPropHandle startedProp;
+
     //UI开启结束界面
     private PropUIEffPlay PropGS;
 
@@ -23,11 +29,17 @@
 
     protected AnsEffect createPropFLEff;
 
+    // Returns true when the subclass takes the handle and has stored it in the prop field. A
+    // refused handle should leave the field as it was, as other handles may be offered in the
+    // same Init.
     protected abstract bool SetProp(IPropHandle prop);
 
     private BehaviorState BS = new BehaviorState();
 
     private bool IsCanInit = true;
+
+    // The click listener belongs to the button, not to a handle, so it is added only once.
+    private bool isClickWired = false;
 
     protected override void Awake()
     {
@@ -40,14 +52,26 @@
 
     protected override void InitSub(params object[] data)
     {
+        bool offered = false;
+        bool accepted = false;
+
         if (data != null)
             for (int i = 0; i < data.Length; i++)
             {
                 if (data[i] == null) continue;
 
                 if (GameTool.IsEqualBaseType(data[i], "IPropHandle"))
-                    IsCanInit = SetProp((IPropHandle)data[i]);
+                {
+                    offered = true;
+                    // A refused handle must not cancel one accepted earlier in the same data.
+                    if (SetProp((IPropHandle)data[i]))
+                        accepted = true;
+                }
             }
+
+        // Data without any handle leaves the previous state alone.
+        if (offered)
+            IsCanInit = accepted;
 
         PropGS = transform.Find("eff_get").GetComponent<PropUIEffPlay>();
 
@@ -55,16 +79,22 @@
 
         pnum = GetComponentInChildren<UILabel>();
 
-        // IsCanInit is cleared after wiring, so later Init calls skip the callbacks and the extra
-        // click listener unless SetProp accepts another handle.
+        // IsCanInit is cleared after wiring, so later Init calls skip this block unless SetProp
+        // accepts a handle again. That handle gets its own callbacks, but shares the click listener.
         if (prop != null && IsCanInit)
         {
-            prop.Start = PropStartEffect;
-            prop.End = PropEndEffect;
+            // The callbacks keep the handle they were made for, not whatever prop holds later.
+            IPropHandle hooked = prop;
+            prop.Start = obj => OnPropStart(hooked, obj);
+            prop.End = () => OnPropEnd(hooked);
             enabled = true;
-            Debug.Log(gameObject.name + "GetComponent<UIButton>().onClick.Add(new EventDelegate(m_OnClick))");
             prop.InitBase(data);
-            GetComponent<UIButton>().onClick.Add(new EventDelegate(m_OnClick));
+            if (!isClickWired)
+            {
+                Debug.Log(gameObject.name + "GetComponent<UIButton>().onClick.Add(new EventDelegate(m_OnClick))");
+                GetComponent<UIButton>().onClick.Add(new EventDelegate(m_OnClick));
+                isClickWired = true;
+            }
             IsCanInit = false;
         }
     }
@@ -141,4 +171,23 @@
     protected abstract void PropStartEffect(object obj);
 
     protected abstract void PropEndEffect();
+
+    // Only the current handle may start effects on this button.
+    private void OnPropStart(IPropHandle from, object obj)
+    {
+        if (from != prop) return;
+
+        startedProp = from;
+        PropStartEffect(obj);
+    }
+
+    // A replaced handle may still end the effect it started, as nothing else would clear it. Once
+    // the current handle has started its own effect, a late end from the old one is ignored.
+    private void OnPropEnd(IPropHandle from)
+    {
+        if (from != prop && from != startedProp) return;
+
+        startedProp = null;
+        PropEndEffect();
+    }
 }
